Dice abilities are inconsistent about who owns their parameter values. Creating one with a fixed attach count protects it from later edits to the caller's array, but creating one with a rolled attach count does not, and a cloned ability shares its values with its source. Changing one can silently change another. Every ability, created or cloned, should keep its own parameter values, whichever form of Create is used. A null array should be treated alike by both forms and left to the runtime ability, as the rolled form does today. Existing calls, ids, types and counts must otherwise behave as they do now.

There are three ways a DiceAbility comes into being here, and each fills in the fields on its own. The private Create that takes an int makes a temporary array and copies the parameters into it. The private Create that takes a RangeInt assigns the array it receives directly. Clone assigns this.Parameters to the new object. So of three paths, one gives the ability its own values and two leave it holding somebody else's.

The cause is not that a line was forgotten in a hard spot. It is that the rule about ownership has no single home. Attach, Type, Parameters, AttachNum and Id are written out three times, and a rule stated in one of those places says nothing to the others. If I add a copy to the two places that lack it, the file is correct today and just as easy to break the next time a fourth path or a sixth field appears.

A concrete case shows the difference between the two public forms. A caller holds an array with the values 2 and 5 and creates an ability with a fixed attach count of 3. It then sets the first element to 9. The ability still reads 2 and 5, because the copy was taken first. If the same caller creates the ability with a RangeInt and makes the same change, the ability reads 9 and 5. Nothing in the public signatures hints at that.

Clone has the same trouble in both directions. Take an ability with 2 and 5, clone it, and set the first element of the clone's Parameters to 9. The source now also reads 9 and 5, since both properties refer to one array. DiceEntity clones an ability and then calls Init on the clone, so each die is clearly meant to carry an ability of its own. Sharing the configured values underneath works against that intent.

I want the copy to live where an instance is born, so I give the private constructor the five configured values and let it take the copy. It is private already, so no outside code can be calling it directly. Both creation forms and Clone then go through it, and there is no longer a route that fills in the fields by hand. With the arrays above, the ability made from the RangeInt keeps 2 and 5 after the caller writes 9, and so does the source of the clone.

The alternative I considered is copying inside the Parameters property, either when it is read or when it is set. Copying on read would break code that edits an element through the property and expects it to stick, and it would allocate on every access. Copying on assignment is gentler but still changes what a caller gets back after setting an array. Neither is needed for the problem at hand, so the property keeps its present behaviour and I only document it.

With the constructor in place, the two private Create overloads have almost nothing left to differ on. One wraps an int in a ValueInt, the other rolls a value and passes the start and end of the range along. That difference belongs in the public methods, which know which kind of count they were given. What remains is shared: read Id and ExecutionId from the record, build the ability, call Init and return it. One private method can do that from a finished ValueInt.

The two public methods also repeat the same lookup, fetching the DataManager and asking it for the ability data. I move that into a small private method and keep it as a separate first step in each public method. The order matters slightly for the rolled form: today the record is fetched before GetRandomValue is called. Keeping the lookup first means an id that makes the lookup throw still fails before a random number is drawn.

Null needs a decision, because the present paths disagree about it. With a fixed count, a null array fails on parameters.Length before any ability exists. With a range, null is stored and the ability goes on to Init. A strict copy everywhere would make the second case fail where it may work today, for instance for an ability that takes no parameters. So the constructor copies only when there is an array and otherwise keeps null.

That does change one thing a caller could notice: a fixed-count creation with null no longer throws at the copy. It goes on to Init, where the runtime ability probably either ignores the missing values or throws for itself. I accept this because it can only affect a call that always fails today, and because one rule for both forms is the point of the work. An empty array needs no special care; copying it yields another empty array.

Array's own Clone is enough for the copy. The elements are floats, so a shallow copy is a complete one, and a conditional call on it expresses the null case without a branch. The cost is one more small array per rolled ability and per cloned one. AttachNum is passed along in Clone exactly as it is today. I do not extend the ownership rule to it, since the problem is about the parameter array and ValueInt has its own type to answer for how it is shared.

The public signatures stay as they are, including the default attach count of 0. DiceAbility218 and Passive105 both create temporary abilities without naming a count, so they resolve to the int form and continue to get a private copy and a count of 0. Passive105 passes another ability's Parameters straight in, which is exactly the sort of call that would be hazardous with the rolled form. The new private method gets a different name, so it adds no further overload to Create.

Two things still have to be checked elsewhere. One is whether any code keeps the array it gave to the rolled form and edits it later, hoping the ability will follow; that would stop working, though it never worked for the fixed form. The other is whether a serializer builds this type through its parameterless constructor, which goes away. Neither seems likely. The comments also need care: the one in Clone says both objects refer to the same array, and that becomes false.

Tests should pin the ownership rule on all three paths. Create with a fixed count and with a range, edit the source array, and expect 2 and 5 to remain. Clone, edit each side in turn, and expect the other to be untouched. A clone should still match its source in Id, Type, Attach and attach count, and have no runtime ability until Init is called. For the rolled form, a range with equal ends should be a simple way to fix the count. A null array should reach the runtime ability from both forms.

@@ -43,8 +43,18 @@
 
         #region Constructors
 
-        private DiceAbility()
+        /// <summary>
+        /// Every instance is built here, by both Create overloads and by Clone. The parameters are
+        /// copied, so an ability never shares its array with the caller or with another ability.
+        /// A null array stays null and is left for the runtime ability to deal with.
+        /// </summary>
+        private DiceAbility(AttachType attachType, int abilityId, DiceAbilityType type, float[] parameters, ValueInt attachNum)
         {
+            this.Attach = attachType;
+            this.Id = abilityId;
+            this.Type = type;
+            this.Parameters = (float[])parameters?.Clone();
+            this.AttachNum = attachNum;
         }
 
         #endregion
@@ -63,6 +73,8 @@
 
         /// <summary>
         /// 参数
+        /// Each ability owns the array it was built with. Assigning this property stores the given
+        /// array as is; call Init afterwards to rebuild the runtime ability from it.
         /// </summary>
         public float[] Parameters { get; set; }
 
@@ -75,40 +87,20 @@
 
         #region Auto Generate Methods
         /// <summary>
+        /// 查找技能数据
+        /// </summary>
+        private static Data.Equip.DiceAbilityData GetAbilityData(int abilityId)
+        {
+            return GameManagerEntry.GetManager<DataManager>().GetDiceAbilityData(abilityId);
+        }
+        /// <summary>
         /// 创造附加技能
         /// </summary>
-        private static DiceAbility Create(AttachType attachType, int abilityId, DiceAbilityType type, float[] parameters, int attachNum)
+        private static DiceAbility CreateFromData(AttachType attachType, Data.Equip.DiceAbilityData data, float[] parameters, ValueInt attachNum)
         {
-            // Copies the caller's array so later edits to it do not reach this ability. The
-            // RangeInt overload below stores the array it is given as is.
-            float[] temp = new float[parameters.Length];
-            parameters.CopyTo(temp, 0);
-
-            DiceAbility ability = new DiceAbility()
-            {
-                Attach = attachType,
-                Type = type,
-                Parameters = temp,
-                AttachNum = new ValueInt(attachNum),
-                Id = abilityId,
-            };
-            ability.Init();
-
-            return ability;
-        }
-        /// <summary>
-        /// 创造骰子技能
-        /// </summary>
-        private static DiceAbility Create(AttachType attachType, int abilityId, DiceAbilityType type, float[] parameters, RangeInt attachNum)
-        {
-            DiceAbility ability = new DiceAbility()
-            {
-                Attach = attachType,
-                Type = type,
-                Parameters = parameters,
-                AttachNum = new ValueInt(attachNum.GetRandomValue(), attachNum.Start, attachNum.End),
-                Id = abilityId,
-            };
+            // Both the Id and the runtime ability type come from the data record; ExecutionId is
+            // cast to DiceAbilityType to choose which runtime class AbilityManager builds.
+            DiceAbility ability = new DiceAbility(attachType, data.Id, (DiceAbilityType)data.ExecutionId, parameters, attachNum);
             ability.Init();
             return ability;
         }
@@ -117,24 +109,21 @@
         /// </summary>
         public static DiceAbility Create(AttachType attachType, int abilityId, float[] parameters, int attachNum = 0)
         {
-            DataManager dataManager = GameManagerEntry.GetManager<DataManager>();
+            Data.Equip.DiceAbilityData data = DiceAbility.GetAbilityData(abilityId);
 
-            // Both the Id and the runtime ability type come from the data record; ExecutionId is
-            // cast to DiceAbilityType to choose which runtime class AbilityManager builds.
-            Data.Equip.DiceAbilityData data = dataManager.GetDiceAbilityData(abilityId);
-
-            return DiceAbility.Create(attachType, data.Id, (DiceAbilityType)data.ExecutionId, parameters, attachNum);
+            return DiceAbility.CreateFromData(attachType, data, parameters, new ValueInt(attachNum));
         }
         /// <summary>
         /// 创造骰子技能
         /// </summary>
         public static DiceAbility Create(AttachType attachType, int abilityId, float[] parameters, RangeInt attachNum)
         {
-            DataManager dataManager = GameManagerEntry.GetManager<DataManager>();
+            Data.Equip.DiceAbilityData data = DiceAbility.GetAbilityData(abilityId);
 
-            Data.Equip.DiceAbilityData data = dataManager.GetDiceAbilityData(abilityId);
+            // The count is rolled once, here; the bounds are kept next to the rolled value.
+            ValueInt rolledNum = new ValueInt(attachNum.GetRandomValue(), attachNum.Start, attachNum.End);
 
-            return DiceAbility.Create(attachType, data.Id, (DiceAbilityType)data.ExecutionId, parameters, attachNum);
+            return DiceAbility.CreateFromData(attachType, data, parameters, rolledNum);
         }
 
         /// <summary>
@@ -162,15 +151,9 @@
 
         public object Clone()
         {
-            // Copies the configured values but not the runtime ability. Parameters refers to the
-            // same array as the source.
-            DiceAbility clone = new DiceAbility();
-            clone.Type = this.Type;
-            clone.Id = this.Id;
-            clone.Parameters = this.Parameters;
-            clone.AttachNum = this.AttachNum;
-            clone.Attach = this.Attach;
-            return clone;
+            // Copies the configured values but not the runtime ability. The constructor gives the
+            // clone its own Parameters array.
+            return new DiceAbility(this.Attach, this.Id, this.Type, this.Parameters, this.AttachNum);
         }
 
         #endregion
